When an editor group is saved or validated, or user access is saved, bad input goes straight to the data provider. If one of the selection lists is broken XML, or an access level is a number outside the known levels, the caller gets no hint which argument was wrong. Saving a group takes four lists and three levels, so that is hard to trace. Such input should be refused before the provider is called, with an error naming the operation, the argument and the problem. Valid, empty and missing lists must keep working.

Three methods here accept selections as XML strings: EditorUserAccessSave takes groupXML and userXML, EditorGroupValidate takes userXML and templateXML, and EditorGroupSave takes userXML, templateXML, sendTestXML and sendXML. Each one logs the action and then passes its strings straight to cSqlDataProvider. Nothing between the log entry and the provider call looks at what the strings contain, so this class has no say in how a broken one is reported.

The trouble is worst in EditorGroupSave. It forwards ten values in one call, four of them XML and three of them access levels passed as bare ints. If one list is cut short or has an unescaped ampersand in it, the failure comes from the provider or, probably, from the database behind it. An error from there is likely to describe an XML fault without saying which of the four arguments carried it. The person reading it has to reproduce the call to find out.

The access levels have a quieter version of the same problem. The comment on the AccessLevel property lists the meanings: All is -1, None is 0, Selected is 1 and Custom is 2. The save takes tempateAccess, sendTestAccess and sendAccess as plain ints, and nothing holds them to those four values. A 3 goes to the provider just as a 1 does. Whether the stored procedure then refuses it or stores it is not something this class should leave to chance.

So I want a check at the point where the argument names are still known. Two small private helpers do it: CheckSelectionXml reads a list to its end and throws an ArgumentException if the reader fails, and CheckAccessLevel throws an ArgumentOutOfRangeException if the int is not defined in AccessLevels. Both receive a description of the operation and the argument's name, and both put them in the message. For the two methods that have a group, the description includes the group id as well.

The obvious alternative is to wrap each provider call in a try and rethrow with a friendlier message. I decide against it because at that point the information is already gone: a catch around a call with ten arguments can only say that the save failed. It would also relabel failures that have nothing to do with the input, such as a lost connection. Checking the inputs first leaves every real provider failure exactly as it surfaces today.

Another option is to change the three ints to the AccessLevels type. That would break every caller that passes an int, and a C# enum variable can hold an undefined number anyway, so the check would still be needed. The signatures therefore stay as they are, including the spelling of tempateAccess, because callers may use it as a named argument. The name reported in the error uses that same spelling so that it matches the signature.

Strictness needs care, because lists that work today must go on working. A null or blank string is a plausible way to say that nothing is selected, so CheckSelectionXml returns at once for those and the provider receives the same value as before. The reader runs with ConformanceLevel.Auto, so a list made of several sibling elements with no single root is accepted as a fragment, and one that starts with an XML declaration is accepted as a document. The string itself is never rewritten.

There are limits I accept. The helper asks only whether the text can be read as XML, not whether it has the element names the provider expects, since that format belongs to the other side of the call. Plain text without any markup counts as a fragment and still goes through. A list carrying a document type declaration is refused, because the reader's default settings do not allow one; I see no reason for a selection list to have one.

I also leave alone the combination of level and list. It is tempting to insist that Selected comes with a non-empty list, but a group with Selected and nothing chosen yet may be a legitimate state, and these lines do not say otherwise. Refusing it would change what a correct caller can save. The level check is purely about the number being one of the four, and that much the class already documents.

Take a save for group 7 where sendTestXML is <users><user id="4"></users>. Under the present lines the string goes to the provider untouched. Under the new ones the reader meets the mismatched closing tag, and the caller gets an ArgumentException whose message starts with "EditorGroupSave for group 7: sendTestXML cannot be read as XML." and continues with the parser's own explanation, which carries the line and position. The XmlException is kept as the inner exception.

Now take the same group with sound lists and sendAccess set to 3. Today the 3 is forwarded. With the check the caller gets "EditorGroupSave for group 7: sendAccess is 3, which is not an access level. Expected one of: None (0), Selected (1), Custom (2), All (-1)." The framework appends the parameter name and actual value after that. All comes last because Enum.GetValues sorts by unsigned value; I keep that order instead of adding sorting for a message. Passing -1 is still fine.

The checks sit after the log call, not before it. The header comment says every method first logs the action, and a failed provider call today already leaves a log entry behind it, so a refused save leaving one is consistent. The header does need a sentence about the new step, and the AccessLevel comment should say that the save checks its arguments while values read through the property are not checked. The three public methods also document the exceptions they raise.

What callers can notice is the exception type for bad input. Where a provider error came out before, an ArgumentException now does, and an undefined level that may have been accepted silently is refused. Any caller that catches only database exceptions around these three methods would let the new one through, which still has to be checked. So does whether any caller deliberately sends a level outside the enum; I expect none does, given that the enum is the only definition of levels here.

Tests should pin the refusals: one broken list for each XML argument of each method, asserting ParamName and that the operation appears in the message, plus levels 3 and -2 for each of the three access arguments. On the passing side they should cover null, an empty string, a rooted document, a pair of sibling elements, and all four defined levels. Because logging runs first, even the refusal tests need cLogger to be usable, which probably means a configured test school.

@@ -5,9 +5,14 @@
  * cSqlDataProvider.Instance directly, instead of casting a DbProviderFactory provider as the other
  * pushpage types do. One cEditorGroup shape serves group rows, user rows and access rows alike, so
  * which properties matter depends on the method that produced the list. Saves take their
- * selections as XML strings.
+ * selections as XML strings. The methods that take such strings check that they can be read as
+ * XML, and EditorGroupSave also checks its access levels, after logging and before the provider
+ * is called.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using quateBex;
 
 namespace sellaRel.nPushpage
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Stored as a plain int. The AccessLevels enum below lists All -1, None 0, Selected 1 and
-        /// Custom 2, but nothing in this class converts between the two.
+        /// Custom 2, but nothing in this class converts between the two. EditorGroupSave checks its
+        /// access arguments against the enum; values read through this property are not checked.
         /// </summary>
         int _AccessLevel;
         [DALColumn("access_level")]
@@ -159,6 +165,64 @@
 		}
         #endregion
 
+        #region "Argument checks"
+        /// <summary>
+        /// Throws an ArgumentException naming the operation and the argument when a selection list
+        /// cannot be read as XML. A null or blank list passes, and so does a list of several
+        /// top-level elements without a common root.
+        /// </summary>
+        private static void CheckSelectionXml(string operation, string paramName, string xml)
+        {
+            if (xml == null || xml.Trim().Length == 0)
+            {
+                return;
+            }
+
+            var settings = new XmlReaderSettings();
+            // Auto accepts both whole documents and fragments.
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end is the check; the content is left to the provider.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message carries the line and position of the fault.
+                var message = string.Format("{0}: {1} cannot be read as XML. {2}", operation, paramName, ex.Message);
+                throw new ArgumentException(message, paramName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the operation and the argument when the
+        /// value is not one of AccessLevels. The message lists the levels that are accepted.
+        /// </summary>
+        private static void CheckAccessLevel(string operation, string paramName, int accessLevel)
+        {
+            if (Enum.IsDefined(typeof(AccessLevels), accessLevel))
+            {
+                return;
+            }
+
+            var expected = new List<string>();
+            foreach (AccessLevels level in Enum.GetValues(typeof(AccessLevels)))
+            {
+                expected.Add(string.Format("{0} ({1})", level, (int)level));
+            }
+
+            var message = string.Format("{0}: {1} is {2}, which is not an access level. Expected one of: {3}.",
+                operation, paramName, accessLevel, string.Join(", ", expected.ToArray()));
+            throw new ArgumentOutOfRangeException(paramName, accessLevel, message);
+        }
+        #endregion
+
         #region "Methods"
         /// <summary>
         /// Lists groups for the userID argument. That is separate from loggedInUserId, which is
@@ -229,9 +293,12 @@
         /// Saves group and user access in one provider call, each list passed as an XML string
         /// along with the acting user.
         /// </summary>
+        /// <exception cref="ArgumentException">A list cannot be read as XML.</exception>
         public static void EditorUserAccessSave(int SchoolID, int loggedInUserId, string groupXML, string userXML)
         {
             cLogger.LogBLAction(SchoolID, loggedInUserId, "EditorUserAccessSave", clEnum.cEnum.ActionType.Update);
+            CheckSelectionXml("EditorUserAccessSave", "groupXML", groupXML);
+            CheckSelectionXml("EditorUserAccessSave", "userXML", userXML);
             cSqlDataProvider.Instance(SchoolID).PushpageEditorUserAccessSave(loggedInUserId, groupXML, userXML);
         }
 
@@ -240,9 +307,21 @@
         /// travel with their own XML list and are forwarded unchanged. groupID and groupDescription
         /// identify and name the group being saved.
         /// </summary>
+        /// <exception cref="ArgumentException">A list cannot be read as XML.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An access argument is not one of AccessLevels.
+        /// </exception>
         public static void EditorGroupSave(int SchoolID, int loggedInUserID, int groupID, string groupDescription, string userXML, int tempateAccess, string templateXML, int sendTestAccess, string sendTestXML, int sendAccess, string sendXML)
         {
             cLogger.LogBLAction(SchoolID, loggedInUserID, "EditorGroupSave", clEnum.cEnum.ActionType.Update);
+            var operation = "EditorGroupSave for group " + groupID;
+            CheckSelectionXml(operation, "userXML", userXML);
+            CheckAccessLevel(operation, "tempateAccess", tempateAccess);
+            CheckSelectionXml(operation, "templateXML", templateXML);
+            CheckAccessLevel(operation, "sendTestAccess", sendTestAccess);
+            CheckSelectionXml(operation, "sendTestXML", sendTestXML);
+            CheckAccessLevel(operation, "sendAccess", sendAccess);
+            CheckSelectionXml(operation, "sendXML", sendXML);
             cSqlDataProvider.Instance(SchoolID).PushpageEditorGroupSave(loggedInUserID, groupID, groupDescription, userXML, tempateAccess, templateXML, sendTestAccess, sendTestXML, sendAccess, sendXML);
         }
 
@@ -260,9 +339,13 @@
         /// Logged as a read. It passes the proposed user and template XML for the group to the
         /// provider and returns the provider's answer as cEditorGroup rows; nothing is saved here.
         /// </summary>
+        /// <exception cref="ArgumentException">A list cannot be read as XML.</exception>
         public static List<cEditorGroup> EditorGroupValidate(int SchoolID, int loggedInUserID, int groupID, string userXML, string templateXML)
         {
             cLogger.LogBLAction(SchoolID, loggedInUserID, "EditorGroupValidate", clEnum.cEnum.ActionType.Read);
+            var operation = "EditorGroupValidate for group " + groupID;
+            CheckSelectionXml(operation, "userXML", userXML);
+            CheckSelectionXml(operation, "templateXML", templateXML);
             var rdr = cSqlDataProvider.Instance(SchoolID).PushpageEditorGroupValidate(groupID, userXML, templateXML);
             return cCBO.FillList<cEditorGroup>(rdr);
         }
